The cube tests only cover the comfortable middle of each behaviour. Nothing checks that several block-cube pickups add up (or stay at zero in god mode), that a cube which gets a second "became invisible" message is not pushed back into its pool twice, or what the collision warning reports for a cube level with or already behind the ship. Sorting is also only tried with distinct strengths, never with a tie. These edges are where the counting, pooling and ordering code is most likely to slip, so each should have a case of its own.

Each existing test exercises one happy path. The block-cube theory collects a single cube and checks that `NumberOfBlockCubeCollected` is 1 outside god mode and 0 inside it. The pool test sends `OnBecameInvisible` once to the cube's only child and checks `Virtualized` and `InBuffer`. The collision test puts the cube ahead of the ship in both time and distance. The sort test uses three distinct strengths. None of them probes the inputs most likely to break the logic underneath.

For block cubes, a single pickup cannot tell a counter that is incremented apart from one that is merely set to 1. I want a theory that reuses the same `false`/`true` god-mode data, collects two cubes from the pool with one `BlockCube`, and expects 2 outside god mode and 0 inside it. I take two separate cubes from `cubes.Get()` instead of collecting the same one twice. Collecting one cube twice is a different question, and the file doesn't establish what it should do.

The pool case matters more. `OnBecameInvisible` can reach a cube more than once, for example when a camera cull fires again. If the handler doesn't notice that the cube is already virtualized, it returns the cube to the buffer a second time. The pool would then hand the same instance out twice. The existing rows fix the numbers I need. After `Frames.Run(4, 0.25f)`, a cube with `DobozTime` 0.5 that is shown and not virtualizing is hidden, and `InBuffer` goes from 3 to 4. In the new test I set the cube active and `Virtualizing` to false explicitly, as the "shown" row does, and send the message to the child twice. `Virtualized` must be true and `InBuffer` must be 4, not 5. If the harness doesn't deliver the second message to a virtualized object, the test still holds, which is fine because the claim is only about the outcome.

For the collision warning, the existing case already fixes the reference point. Ship distance is 40 and `CurrentDistance` 52 gives `DistanceDifference` 12. `DobozTime` 1.5 gives a `TimeDifference` of 0.5, so the song time at that point is 1.0. Two more inputs follow from that. A cube at time 1.0 and distance 40 should give 0 and 0. A cube at time 0.5 and distance 30 is already behind the ship and should give -0.5 and -10. Under an absolute-value implementation that second row would read 0.5 and 10, so this pins that both differences stay signed. I put these rows in a separate theory instead of turning the existing fact into one. The fact also asserts `CubePickupEventArgs(cube).Allow`, and the file doesn't say whether pickup is allowed for a cube that has already passed. Sharing that check across the rows would assert something nobody has decided. The original fact stays exactly as it is.

For sorting, the test name and the expected order 2, 3, 1 for last arguments 0.2, 0.5, 0.9 suggest the fourth constructor argument is probably the strength and that the sort is ascending on it. With a tie, I want the 0.2 event first and the two 0.5 events after it, with neither lost nor duplicated. `List.Sort` is not stable, so I don't assert the order between the two tied entries. I sort their times before comparing them to `{ 1f, 3f }`. That checks that ties stay grouped after the weaker entry without inventing a tie-break rule.

I considered extending the existing pass-through theory with more `InlineData` rows, for instance a `DobozTime` right at the song time. The boundary it compares against isn't fixed by anything in this file, and guessing at it would make a brittle test. A duplicate message is a cleaner edge whose expected outcome follows from the row already there.

All of this stays within what the file already calls. That means `Scenes.BuildInGame`, `MedalChange.Current.GodModeOn`, `BlockCube.Collect`, `AudioSourcePlus.Current.Song.Play`, `Frames.Run`, `SendMessage`, `CollisionWarningEventArgs`, the `DobozData` constructor and `Time`, plus `Skip` and `OrderBy` from the LINQ namespace already imported. No existing assertion is touched or loosened. Every new case is an additional test method next to the one it extends, so the current expectations still fail exactly where they failed before.

@@ -22,6 +22,19 @@
     }
 
     [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RepeatedBlockCubePickupsAccumulateUnlessInGodMode(bool godMode)
+    {
+        var cubes = Scenes.BuildInGame();
+        MedalChange.Current.GodModeOn = godMode;
+        var logic = new BlockCube();
+        logic.Collect(cubes.Get());
+        logic.Collect(cubes.Get());
+        Assert.Equal(godMode ? 0 : 2, IngameInfo.Current.NumberOfBlockCubeCollected);
+    }
+
+    [Theory]
     [InlineData(0.5f, "shown", true)]
     [InlineData(5f, "shown", false)]
     [InlineData(0.5f, "inactive", false)]
@@ -41,6 +54,23 @@
     }
 
     [Fact]
+    public void CubeLeavingTheViewTwiceGoesBackToItsPoolOnlyOnce()
+    {
+        var cubes = Scenes.BuildInGame();
+        AudioSourcePlus.Current.Song.Play();
+        Frames.Run(4, 0.25f);
+        var cube = cubes.Get();
+        cube.DobozTime = 0.5f;
+        cube.gameObject.SetActive(true);
+        cube.Virtualizing = false;
+        var child = cube.transform.Cast<UnityEngine.Transform>().Single().gameObject;
+        child.SendMessage("OnBecameInvisible");
+        child.SendMessage("OnBecameInvisible");
+        Assert.True(cube.Virtualized);
+        Assert.Equal(4, cubes.InBuffer);
+    }
+
+    [Fact]
     public void CollisionWarningGivesTheTimeAndDistanceLeft()
     {
         var cubes = Scenes.BuildInGame();
@@ -56,6 +86,23 @@
         Assert.True(new CubePickupEventArgs(cube).Allow);
     }
 
+    [Theory]
+    [InlineData(1f, 40f, 0f, 0f)]
+    [InlineData(0.5f, 30f, -0.5f, -10f)]
+    public void CollisionWarningKeepsItsSignForACubeLevelWithOrBehindTheShip(float dobozTime, float cubeDistance, float timeLeft, float distanceLeft)
+    {
+        var cubes = Scenes.BuildInGame();
+        AudioSourcePlus.Current.Song.Play();
+        Frames.Run(4, 0.25f);
+        Ship.Current.Distance = 40f;
+        var cube = cubes.Get();
+        cube.DobozTime = dobozTime;
+        cube.CurrentDistance = cubeDistance;
+        var warning = new CollisionWarningEventArgs(cube);
+        Assert.Equal(timeLeft, warning.TimeDifference, 3);
+        Assert.Equal(distanceLeft, warning.DistanceDifference);
+    }
+
     [Fact]
     public void CubeEventsSortByStrength()
     {
@@ -68,4 +115,18 @@
         events.Sort();
         Assert.Equal(new[] { 2f, 3f, 1f }, events.Select(e => e.Time));
     }
+
+    [Fact]
+    public void CubeEventsWithEqualStrengthStayAfterWeakerOnesWhenSorted()
+    {
+        var events = new List<DobozData>
+        {
+            new DobozData(KockaType.Normal, 1f, 0, 0.5f),
+            new DobozData(KockaType.Block, 2f, 1, 0.2f),
+            new DobozData(KockaType.Normal, 3f, 2, 0.5f),
+        };
+        events.Sort();
+        Assert.Equal(2f, events[0].Time);
+        Assert.Equal(new[] { 1f, 3f }, events.Skip(1).Select(e => e.Time).OrderBy(t => t));
+    }
 }
